A database file made by an earlier version of the program keeps its old tables. When an entity class gains a property, a new database gets the column, but an existing one never does, so any statement naming that column fails there until someone alters the table by hand.

Existing tables should receive the columns their entities have and they lack, the first time the database is used. Rows already stored stay as they are and are empty in the new columns. Nothing is dropped, renamed or retyped. A database that lacks columns must therefore be writable on first use; a complete one needs no more than today.

The schema is prepared in one step: when a connection string is not yet in preparedDatabases, GetDBConnection executes the text from SchemaSql and then records the string. That text holds one CREATE TABLE IF NOT EXISTS per entity. The clause looks only at the table's name, so for a table that is already there SQLite does nothing, whatever column list follows. The column list is computed from the current class, yet it has an effect only in a database that does not have the table.

Take an entity Sample whose table was made with SampleID and Name, and whose class now also has a Priority that SqlType stores as INTEGER. Today the statement reads CREATE TABLE IF NOT EXISTS [Sample] ([SampleID] INTEGER, [Name] TEXT, [Priority] INTEGER); and it leaves the old table with two columns. The database is then marked as prepared, and the first insert or filter that names Priority fails with an unknown column. On a fresh file the same program works, which makes the fault easy to miss in development.

What is needed is a second step after the tables are made: compare what each table has with what its entity wants, and add the difference. For the example that gives one statement, ALTER TABLE [Sample] ADD COLUMN [Priority] INTEGER. If the class has only SampleID and Name, the comparison gives nothing and nothing runs. The table text and the added column must agree on name and type, so I take the column definition out of SchemaSql into one helper that both use, and do the same with the list of entity classes.

I do consider dropping and rebuilding tables, which would also handle changed types and removed properties. That means copying laboratory data on an ordinary start, with far more to go wrong than a column that is merely missing. A numbered list of migrations is the other usual answer, but here the classes themselves are the schema, and a second description would have to be kept in step with them. Adding columns is the part that can be derived safely, so I stop there: a column whose property is gone stays, and a changed type is left alone.

The definitions carry only a name and a type, no NOT NULL and no default. SQLite therefore accepts them on a table that has rows, and those rows read as null in the new column. I do not fill in zeros: a null says honestly that the value was never recorded. It does mean that a filter such as Priority = 0 does not match old rows, even for a property whose C# default is 0. Added columns also stand at the end of the table, so their order can differ from a fresh database.

Comparison of names must follow SQLite, which treats identifiers without regard to case. If the table has priority and the property is Priority, an exact comparison would try to add it and fail on a duplicate column. So the stored names go into a set with StringComparer.OrdinalIgnoreCase, and the table is looked up with COLLATE NOCASE. The lookup is also limited to real tables. A view bearing an entity's name satisfies CREATE TABLE IF NOT EXISTS today, and ALTER TABLE on it would be an error; it yields no stored columns, and I skip an entity with none.

Locking deserves care. The present text opens a plain BEGIN, and when every table exists it has nothing to write, so it works on a read-only file. BeginTransaction in Microsoft.Data.Sqlite takes the write lock at once, so calling it every time would break that. I therefore look for missing columns first without a transaction, and return if there are none. Only a database that really lacks columns needs write access, and a read-only one in that state now fails on first use, as it already does when a table is missing.

When there is something to add, I work out the list again inside the transaction. Two processes may start together on the same old file and both see Priority missing; the second waits for the lock, looks again and finds it present, instead of failing on a duplicate. All additions commit together, so a failure leaves the tables as they were. The connection string is recorded only after this step, so a failed attempt is tried again on the next call.

The connection now has to be opened explicitly, because the check, the transaction and the statements must share one open connection, whereas a single Dapper call can open and close it by itself. Callers keep the same signature and still receive a new, closed connection. What they can notice is that SELECT * on an upgraded table returns the extra columns, so the JSON repository's output for such a table probably gains those fields with null values, much as it would on a fresh database.

A test should create a file with a narrower table and one row, call GetDBConnection, and check that the missing columns exist, that the row keeps its values and that the new columns are null. Further cases worth pinning are a column differing only in case, an extra column that survives, a view under an entity's name, and a complete database opened read-only. Each needs its own connection string, since a prepared one is not examined again in the same process.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of every repository: turns a database name into a SQLite connection and creates the
-    /// tables of the entity classes the first time a database is opened.
+    /// tables of the entity classes the first time a database is opened, adding to tables that are
+    /// already there the columns they lack.
     /// </summary>
     public class Repository
     {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// A new, closed connection; the schema is made the first time a database is used.
+        /// A new, closed connection; the schema is made, or completed with the columns added to the
+        /// entities since, the first time a database is used.
         /// </summary>
         public DbConnection GetDBConnection()
         {
@@ -73,7 +75,9 @@
                 {
                     using (var connection = new SqliteConnection(connectionString))
                     {
+                        connection.Open();
                         connection.Execute(SchemaSql());
+                        AddMissingColumns(connection);
                     }
                     preparedDatabases.Add(connectionString);
                 }
@@ -84,11 +88,9 @@
         private static string SchemaSql()
         {
             var sql = new StringBuilder("BEGIN;");
-            var entities = typeof(Repository).Assembly.GetTypes()
-                .Where(t => t.IsClass && t.IsPublic && t.Namespace == EntityNamespace);
-            foreach (Type entity in entities)
-            {
-                var columns = Columns(entity).Select(p => Quote(p.Name) + " " + SqlType(p.PropertyType)).ToList();
+            foreach (Type entity in Entities())
+            {
+                var columns = Columns(entity).Select(p => ColumnSql(p)).ToList();
                 if (columns.Count > 0)
                     sql.AppendLine("CREATE TABLE IF NOT EXISTS " + Quote(entity.Name) + " (" + string.Join(", ", columns) + ");");
             }
@@ -122,6 +124,58 @@
             return null;
         }
 
+        private static IEnumerable<Type> Entities()
+        {
+            return typeof(Repository).Assembly.GetTypes()
+                .Where(t => t.IsClass && t.IsPublic && t.Namespace == EntityNamespace);
+        }
+
+        /// <summary>
+        /// The definition of a property's column: name and type without constraints, so it can also
+        /// be added to a table that has rows.
+        /// </summary>
+        private static string ColumnSql(PropertyInfo property)
+        {
+            return Quote(property.Name) + " " + SqlType(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Adds the columns that entities have and their tables lack; they are null in the rows
+        /// already there. A complete database is only read. The columns are looked up again within
+        /// the transaction, as another process may have added them meanwhile.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection)
+        {
+            if (MissingColumnsSql(connection).Count == 0)
+                return;
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string statement in MissingColumnsSql(connection, transaction))
+                    connection.Execute(statement, transaction: transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// One ALTER TABLE for each missing column. Names are compared without case, as SQLite does;
+        /// a view with the name of an entity is left alone.
+        /// </summary>
+        private static List<string> MissingColumnsSql(SqliteConnection connection, DbTransaction dbTransaction = null)
+        {
+            var sql = new List<string>();
+            foreach (Type entity in Entities())
+            {
+                var stored = new HashSet<string>(connection.Query<string>(
+                    "SELECT c.name FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS c"
+                    + " WHERE m.type = 'table' AND m.name = @table COLLATE NOCASE",
+                    new { table = entity.Name }, dbTransaction), StringComparer.OrdinalIgnoreCase);
+                if (stored.Count > 0)
+                    sql.AddRange(Columns(entity).Where(p => !stored.Contains(p.Name))
+                        .Select(p => "ALTER TABLE " + Quote(entity.Name) + " ADD COLUMN " + ColumnSql(p)));
+            }
+            return sql;
+        }
+
         /// <summary>
         /// The values of a comma-separated list ("1, 2,3"), trimmed; empty values and a null list
         /// give none.
